The accounts view model only offers the complete list of activations, so a user with many accounts has to scroll to find the one to log out, delete or make default. Let a view offer a search text that narrows the accounts shown, matching on e-mail address or on the account holder's first and last name, ignoring case and surrounding spaces. An empty search shows everything. If the search hides the selected account, the selection should be dropped, so no action applies to an account the user cannot see. Code that uses the full list must keep working unchanged.

Today the view model exposes the accounts through Activations, an ObservableCollection created empty in the constructor, and that is the only typed collection a view can bind to. Nothing carries a search term, and nothing holds a subset of the accounts. With two or three accounts that is fine. With many, the user has to find the right row by eye before any of the account actions makes sense, and the narrowing belongs next to the selection those actions depend on.

The tempting shortcut is to remove non-matching entries from Activations itself. That would break the commands that rely on it. The delete command removes an activation from it and then searches it for the new default, and the set-default command loops over it. If it only held the search hits, the new default could be missed and a loop meant for every account would reach only some of them. So Activations stays the full list, and I add a second collection, VisibleActivations, which holds the accounts that match FilterText in the same order.

I also consider attaching a filter to the default collection view in WPF. That filter would apply to every control bound to the same collection, and it would bring view types into a class that so far gets by with observable properties and commands. A plain second ObservableCollection fits the class better and can be tested without any user interface.

The second collection has to follow the first. The code that builds this view model creates it and only then adds an activation to Activations, so a copy made in the constructor would stay empty. I therefore subscribe to CollectionChanged right after both collections exist, ahead of the design-time block, so sample entries reach the visible list as well. Every kind of change goes through the same refresh, which compares against the current full list and does not interpret the event arguments.

How the refresh works matters for the selection. Clearing the visible list and refilling it would be shorter, but a list control bound to it would probably write null back into SelectedActivation each time, even when the selected account still matches. So the refresh first removes entries that no longer match, then inserts the missing ones at their position, and finally trims surplus entries from the end. The trimming matters when entries in the full list have been reordered, because the insert step can then leave a second copy behind. An activation added twice also appears twice, exactly as in the full list.

Matching is a case-insensitive substring test under the current culture, against AccountEmailAddress and against the first and last name joined by a space. Joining them lets a user type the full name, which would fail if each part were tested separately. The search text is trimmed, and null, empty or blank text matches every account. A missing address yields a null comparison, which counts as no match, so an incomplete activation does not throw; a missing name part simply contributes nothing to the joined name.

Suppose Activations holds three accounts whose addresses start with user0, user1 and user2, with the first one selected. At present a view can only show all three, whatever the user is looking for. With FilterText set to " USER1 ", VisibleActivations holds just the second account, while Activations still holds three. Setting FilterText back to an empty string brings the visible list back to three in the original order, with the second entry never having left it.

In that same example the selected account is hidden, and leaving it selected would be dangerous: a delete or logout would act on a row that is not on screen. So when the text changes and the selected activation no longer matches, SelectedActivation becomes null, and the existing reaction to the selection takes over from there. I do this only in response to the search text, not on every change of the list, because removing a selected account from Activations leaves the selection alone today and should continue to. Clearing the search does not bring a dropped selection back.

One case I leave as it is: if code assigns SelectedActivation to an account that the current search hides, the assignment stands until the text next changes. Overriding an explicit choice made by a command would be more surprising than honouring it. The view still has to bind a text box and its list to the new properties; until it does, the search text stays unset and both collections hold the same accounts.

Tests should pin down that an account added after construction appears in the visible list, that address, full name, mixed case and padded text all match, and that blank text shows everything. They should also check that Activations is untouched by a search, that a hidden selection becomes null while a matching one survives, and that moving an entry within Activations leaves the visible list in the new order without duplicates.

@@ -4,10 +4,13 @@
  * IsLogoutVisible. Changing IsDeletable in turn recomputes ShowSetDefault and IsLogoutVisible, so
  * the delete, logout and set-default options all follow one set of rules. In design mode the list
  * is filled with sample activations so the view has data to show.
+ * Activations always holds every account; VisibleActivations holds those that match FilterText,
+ * and a selection that a new FilterText hides is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace torvelia.Client.ToolbarUi
@@ -17,6 +20,15 @@
         public List<Object> CActivations { get; private set; }
 
         public ObservableCollection<PenInformation> Activations { get; private set; }
+
+        // The activations that match FilterText, in the order of Activations.
+        public ObservableCollection<PenInformation> VisibleActivations { get; private set; }
+
+        public String FilterText
+        {
+            get { return Get<String>(() => FilterText, null); }
+            set { Set(value, () => FilterText); }
+        }
 
 
         public PenInformation SelectedActivation
@@ -63,6 +75,8 @@
         {
             Activations = new ObservableCollection<PenInformation>();
             CActivations = new List<Object>();
+            VisibleActivations = new ObservableCollection<PenInformation>();
+            Activations.CollectionChanged += (sender, args) => RefreshVisibleActivations();
             // Design-time data has three activations, and only index 2 has the blocked status. The
             // first is preselected, so the designer shows a selection that cannot be deleted.
             if (IsInDesignModeStatic)
@@ -108,6 +122,16 @@
                                        SelectedActivation?.Binding?.SessionToken != null);
                 }
             });
+            // A selected activation that the new text hides is deselected, so that no account
+            // action applies to an entry the user cannot see.
+            React(() => FilterText, () =>
+            {
+                RefreshVisibleActivations();
+                if (SelectedActivation != null && !MatchesFilter(SelectedActivation))
+                {
+                    SelectedActivation = null;
+                }
+            });
             // Keeps ShowSetDefault the inverse of IsDeletable and repeats the logout rule, so a
             // blocked selection hides both set-default and logout.
             React(() => IsDeletable, () =>
@@ -118,5 +142,43 @@
                                    SelectedActivation?.Binding?.SessionToken != null);
             });
         }
+
+        // Updates VisibleActivations in place rather than clearing and refilling it, so a list
+        // bound to it does not lose its selection while the selected entry still matches.
+        private void RefreshVisibleActivations()
+        {
+            var matching = Activations.Where(MatchesFilter).ToList();
+            for (int i = VisibleActivations.Count - 1; i >= 0; i--)
+            {
+                if (!matching.Contains(VisibleActivations[i]))
+                {
+                    VisibleActivations.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < matching.Count; i++)
+            {
+                if (i >= VisibleActivations.Count || VisibleActivations[i] != matching[i])
+                {
+                    VisibleActivations.Insert(i, matching[i]);
+                }
+            }
+            // Entries that changed position leave their old copies at the end.
+            while (VisibleActivations.Count > matching.Count)
+            {
+                VisibleActivations.RemoveAt(VisibleActivations.Count - 1);
+            }
+        }
+
+        private Boolean MatchesFilter(PenInformation activation)
+        {
+            if (String.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+            var text = FilterText.Trim();
+            var fullName = $"{activation.AccountFirstName} {activation.AccountLastName}";
+            return activation.AccountEmailAddress?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                   fullName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
